When a user copies a row in the grid and pastes it elsewhere, the form gives no sign of what it did. A paste can be refused because nothing was copied or because the bands differ, and it can run to the end without copying any values because the band has no handling. All of these look the same from outside. Please make each copy and each paste leave a diagnostic trace that gives the band, the row and the outcome, including the reason when nothing was pasted. Field values must stay out of it, and copy and paste must behave as they do now.

The handler for the grid's Copy and Paste actions makes several decisions and reports none of them. On Copy it stores the active row's ListObject in uq under the band key. On Paste it sets e.Cancel to true and then decides whether to go on. If uq is null or empty, it breaks. If the key of the active row's band differs from the stored key, it breaks again. Someone investigating a paste that "does nothing" has no way to tell these two exits apart without a debugger.

There is a third quiet case, and it is the most misleading one. After the key check, a chain of band checks picks the conversion to run, and that chain has no final else. If the band keys match but no arm fits, no values are copied, yet LoadValueListToRow and Refresh still run on the active row. The handler therefore follows the same closing steps as a successful paste. If a band is ever renamed or added without a matching arm, this is where it would show, so it deserves its own message.

I want one line per decision, all in one format, so I put the formatting into a small private method, TraceRowAction. It takes the action, the row and an outcome text, and it writes through System.Diagnostics.Trace. That class is in the framework, needs no configuration from this form, and lets whoever runs the program attach a listener. A message box would be wrong here, because it would interrupt users during ordinary grid work and change what they see. The application may have a logging facility of its own, but nothing around this handler uses one, so I stay with the standard library.

The category of each line is GetType().Name and not a fixed string. tkD02TK1_HN derives from tkD02_HN, so it inherits this handler unless it overrides it, and the runtime type tells me which of the two forms wrote the line. The method is private, so the derived class gains no member that it could clash with or come to depend on.

The null handling needs care. The branch for an empty uq does not touch grid.ActiveRow today, so a paste with nothing copied and no active row passes quietly. My message must not turn that into a NullReferenceException. TraceRowAction therefore accepts a null row and writes "no active row" in place of the band and index. ListObject may also be null for some kinds of row, so DescribeType returns "null" for a null reference before it would call GetType.

Just before the conversion I write a line with the type of the stored object and the type of the target object. The work after that point converts one object into the other, and it probably throws if either type is not what the chosen arm expects. I do not add a catch, because that would alter how errors travel, and the existing behaviour has to stay. Instead, a starting line without a finishing line shows that the paste broke off, and the two type names are the first thing I would want to check.

The finishing line comes after Refresh, so it appears only when the value lists have been reloaded and the row has been redrawn. Its text comes from a local variable, outcome, which starts as "finished, values copied". The new else at the end of the chain replaces that text with "finished, but no values were copied because this band is not handled". The else does nothing more, so the row is still reloaded and refreshed in that case, as it is now.

Here is what one case gives. Suppose the user copies row 0 of the band D02TS_LaoDong_595_HN_Model and then pastes into row 2 of a band whose key is ListThanhVien_595. Today the keys differ, the handler breaks, and nothing is written anywhere. With the new code the handler breaks at the same point, but first it writes "Paste, band ListThanhVien_595, row 2: refused, the copied row is from band D02TS_LaoDong_595_HN_Model". If nothing had been copied, the line would end with "refused, no copied row is held" instead.

I deliberately leave field contents out of the messages. These rows probably hold personal data about workers, and a trace listener may write to a plain file. The band key, the row index and the type names are enough to follow the decisions. The row index is the position that the grid reports, so for a child band I expect it to count within the parent row, and it should not be read as a record number.

A test should attach a listener and drive the handler through its exits. An empty uq with no active row should give exactly one refusal line and no exception. Differing keys should give one refusal line that names both bands and should leave the target object untouched. A matching, handled band should give a starting line and a finishing line, and a matching band without an arm should give the "not handled" text. Every Paste case should also confirm that e.Cancel is true, and one check should confirm that no field value appears in the output. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -12,6 +12,7 @@
     using Infragistics.Win.UltraWinGrid;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
             KeyValuePair<string, object> firstpair;
             object model;
             object rowclone;
+            string outcome;
 
             grid = (UltraGrid)sender;
             switch (e.UltraGridAction)
@@ -37,6 +39,8 @@
                 case UltraGridAction.Copy:
                     uq.Clear();
                     uq.Add(grid.ActiveRow.Band.Key, grid.ActiveRow.ListObject);
+                    TraceRowAction(e.UltraGridAction, grid.ActiveRow,
+                        "holding an object of type " + DescribeType(grid.ActiveRow.ListObject));
                     break;
                 case UltraGridAction.Paste:
                     // The grid's own paste is always cancelled. Pasting happens only through the
@@ -45,6 +49,7 @@
                     e.Cancel = true;
                     if (uq == null || uq.Count <= 0)
                     {
+                        TraceRowAction(e.UltraGridAction, grid.ActiveRow, "refused, no copied row is held");
                         break;
                     }
                     keyName = grid.ActiveRow.Band.Key;
@@ -53,11 +58,18 @@
                     // member row into an appendix row.
                     if (keyName != firstpair.Key)
                     {
+                        TraceRowAction(e.UltraGridAction, grid.ActiveRow,
+                            "refused, the copied row is from band " + firstpair.Key);
                         break;
                     }
                     model = grid.ActiveRow.ListObject;
                     firstpair = Enumerable.First(uq);
                     rowclone = firstpair.Value;
+                    // Written before the conversion, so that a paste that throws leaves this line
+                    // without a finishing line after it.
+                    TraceRowAction(e.UltraGridAction, grid.ActiveRow,
+                        string.Format("started, from type {0} to type {1}", DescribeType(rowclone), DescribeType(model)));
+                    outcome = "finished, values copied";
                     // Appendix and worker rows are cloned before copying, and afterwards their
                     // child lists are cleared, so the pasted row starts with no member or appendix
                     // rows.
@@ -81,12 +93,46 @@
                             new string[] { "Field_A", "Field_B", "Field_K", "Field_D", "Field_L", "Field_G" });
                         ((D02TS_LaoDong_595_HN_Model)model).ListTK1TS_PhuLuc_595.Clear();
                     }
+                    else
+                    {
+                        // The row is still reloaded below, so only the trace shows that a band
+                        // without a branch above received no values.
+                        outcome = "finished, but no values were copied because this band is not handled";
+                    }
                     // Reloading the value lists and refreshing the row makes the copied values
                     // show in its cells.
                     LoadValueListToRow(grid.ActiveRow, null);
                     grid.ActiveRow.Refresh();
+                    TraceRowAction(e.UltraGridAction, grid.ActiveRow, outcome);
                     break;
             }
+        }
+        /// <summary>
+        /// Writes one trace line about a copy or paste: the action, the band and index of the row,
+        /// and the outcome. Field values are never written, because the rows may hold personal data.
+        /// </summary>
+        private void TraceRowAction(UltraGridAction action, UltraGridRow row, string outcome)
+        {
+            string place;
+
+            // A paste with nothing copied can arrive while no row is active.
+            if (row == null)
+            {
+                place = "no active row";
+            }
+            else
+            {
+                place = string.Format("band {0}, row {1}", row.Band.Key, row.Index);
+            }
+            // The runtime type tells a derived form apart from this one.
+            Trace.WriteLine(string.Format("{0}, {1}: {2}", action, place, outcome), GetType().Name);
+        }
+        /// <summary>
+        /// Returns the type name of a row's bound object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         protected virtual void lb_Support_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
